The forge sets tab copes badly with incomplete game data. If a loaded equipment set cannot be found again by its cropped id, filtering by piece count fails with a bare null reference that does not say which set is at fault, and the other sets go down with it. If no research unlocks set tiers, opening the set research fails with a generic "no matching element" exception. One bad record should not break the list. Both faults should appear in the error log in words that let a data author find the cause, and everything with sound data should behave as it does today.

Two lookups in this tab take it for granted that the game data is complete. FilterSets fetches a descriptor again through GetEquipmentSetDescriptor and reads EquipmentComponentsCroppedIds.Count from the result without asking whether anything came back. ForgeResearchId uses First over all researches, which throws when none grants a SetTierUnlock boost in Levels[0]. In both cases the resulting exception describes the C# operation that failed and says nothing about the data that caused it.

The set case is the more harmful one, because the filter is a predicate run over many sets, so one bad record ends the whole enumeration. The piece count is also compared before the tier, so even a set the player has not unlocked can trigger the failure. ActivateCore calls ShowSets before SetBackCallback, and ShowSets presumably applies this filter, so a failure there would also leave the back callback uninstalled. That makes it worth containing the fault as well as describing it.

Take a set with cropped id 12 and tier 2, a player unlock value of 3, and a lookup that returns null. With equipmentCount 2 the present expression dereferences null and throws. With the null test in front of the count, the size part is false, so this set is left out and the others are still judged. With equipmentCount -1 the size part is already true before the count is read, so the set passes today and must keep passing. For that reason the null test belongs inside the size alternative; returning false early for any missing descriptor would hide a set that currently appears.

Leaving a set out silently would only swap a crash for a puzzle, so it has to be reported. Logging inside FilterSets is the obvious spot, but a predicate can run several times for the same set, and the same message would repeat on each run and each sub-tab change. I prefer to check once in ActivateCore, right after the sets are loaded, and write one error that names every unresolved cropped id. The check costs one extra lookup per set on each activation, which I accept for a list of this kind. It runs before ShowSets, so the explanation is in the log ahead of anything that might go wrong afterwards.

Another option is to read the piece count from the descriptor already in hand and drop the second lookup. The existing comment points out that the count comes from a fresh lookup while the tier comes from the passed descriptor, and I don't know that the two always agree. Switching the source could change which sub-tab a healthy set lands in, so I keep it.

For the research, I select the ids of the matching researches and take FirstOrDefault, so the same first match is used when there is one and null comes out when there is none. OpenSetResearch then logs that no research grants the boost and returns without opening the information tab. If the first match is "forge_sets", for example, Open receives "forge_sets" before and after. A null result is not treated as cached, because the getter tests for null or empty, so each further attempt searches again and logs again. That seems right for an explicit action.

Some limits remain. I assume GetEquipmentSetDescriptor answers an unknown id with null; if it throws instead, that exception still escapes, and this needs checking. A research with no levels would still fail on Levels[0], which is a different data fault that I leave alone. The equipment tab reaches this one through RefreshTabs and its type, and neither the type nor any public signature changes.

A test should pin down that an unresolved set is rejected for a concrete piece count and accepted for -1 when its tier is unlocked, while a healthy set beside it is still listed. Activation with two unresolved sets should log a single error containing both ids, and with none it should log nothing. Opening the research with no matching entry should log an error, throw nothing and leave the information tab unopened.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Computed once and cached: the first research whose level 0 grants a SetTierUnlock boost.
-    /// First throws if no research grants one.
+    /// Null if no research grants one; the search is then repeated on the next read.
     /// </summary>
     string ForgeResearchId
     {
@@ -35,7 +35,9 @@
             if (string.IsNullOrEmpty(_forgeResearchId))
             {
                 _forgeResearchId = Game.Data.GetAllResearches()
-                    .First(r => r.Levels[0].Boosts.Any(b => b.Kind == BoostKind.SetTierUnlock)).ResearchId;
+                    .Where(r => r.Levels[0].Boosts.Any(b => b.Kind == BoostKind.SetTierUnlock))
+                    .Select(r => r.ResearchId)
+                    .FirstOrDefault();
             }
 
             return _forgeResearchId;
@@ -61,8 +63,28 @@
     protected override void ActivateCore(object data)
     {
         _setsData = Game.Data.GetAllEquipmentSets();
+        ReportUnresolvedSets();
         ShowSets();
         Game.UI.Manager.SetBackCallback(ShowEquipmentCategories);
+    }
+
+    /// <summary>
+    /// Logs one error naming every loaded set that cannot be looked up by its cropped id. Done once
+    /// per activation, because FilterSets runs many times for the same set.
+    /// </summary>
+    private void ReportUnresolvedSets()
+    {
+        var unresolvedIds = _setsData
+            .Where(descriptor => Game.Data.GetEquipmentSetDescriptor(descriptor.CroppedId) == null)
+            .Select(descriptor => descriptor.CroppedId.ToString())
+            .ToList();
+
+        if (unresolvedIds.Count == 0)
+            return;
+
+        Debug.LogError("Forge sets tab: no equipment set descriptor found for cropped ids: " +
+                       string.Join(", ", unresolvedIds) +
+                       ". Their piece count is unknown, so they are left out of the sub-tabs by set size.");
     }
 
     protected override void DeactivateCore()
@@ -124,7 +146,8 @@
 
     /// <summary>
     /// equipmentCount -1 matches any size. A set shows only when its tier is not above the player's
-    /// SetTierUnlock value.
+    /// SetTierUnlock value. A set that cannot be looked up has no known size and matches only -1;
+    /// ReportUnresolvedSets names such sets in the log.
     /// </summary>
     private static bool FilterSets(SetDescriptor descriptor, int equipmentCount)
     {
@@ -133,12 +156,21 @@
         var setDescriptor = Game.Data.GetEquipmentSetDescriptor(descriptor.CroppedId);
         // With an unlock value of 3, a tier-3 set passes and a tier-4 set is hidden.
         return (equipmentCount == -1 ||
-                equipmentCount == setDescriptor.EquipmentComponentsCroppedIds.Count) &&
+                (setDescriptor != null &&
+                 equipmentCount == setDescriptor.EquipmentComponentsCroppedIds.Count)) &&
                !(Game.State.BoostsBag.GetCurrentValue(BoostKind.SetTierUnlock) < (ulong)descriptor.Tier);
     }
 
     public void OpenSetResearch()
     {
-        Game.UI.GetTab<GeneralInfoTab>(WindowId.GeneralInformation).Open(ForgeResearchId);
+        var researchId = ForgeResearchId;
+        if (researchId == null)
+        {
+            Debug.LogError("Forge sets tab: cannot open the set research, because no research grants a " +
+                           BoostKind.SetTierUnlock + " boost at level 0.");
+            return;
+        }
+
+        Game.UI.GetTab<GeneralInfoTab>(WindowId.GeneralInformation).Open(researchId);
     }
 }
